The boss's AI picks its next action through bare numbers 0 to 3 that only make sense next to the switch that decodes them, and the summon test is written twice. The turn to the stored facing before an action, the check for a finished clip and the way a clip is started are each spelled out again for every state. This makes the behaviour hard to read and easy to change in one place only. Please make the choice readable and state each shared step once. Odds, order of random rolls, clips, speeds, sounds and state changes must stay as they are.

The choice of the next action in AIProc travels through a local integer called i. The branches write 0, 1, 2 or 3 into it, and a switch lower down turns those into IDLE, a side move, ATTACK and SUMMON. Nothing at the point of assignment says what the number means, so reading the odds means holding the switch in mind. EnemyState already has a name for each of the four outcomes, so the numbers are a private code for something the program can already express.

The upper branch also repeats itself. It first asks whether the character is fewer than two tracks away, and inside both answers it asks the same question again: is nRnd even and is no summon active. Both answers lead to 3. Distance therefore only matters once the summon has been ruled out, where it separates an attack from a side move. The nesting hides that, and someone adjusting the summon rule has to find both copies.

Three of the four switch cases are the same two steps with a different state: set transform.rotation to m_qAIDir, then call SetState. The early answer to a finished damage clip does this twice more. That makes five copies of the pair, and leaving the rotation out of one of them would make the boss act while facing wherever it last moved.

The animation side has the same shape. The finished-clip test is written as a negated IsPlaying on the clip's name, once in the early damage check and five more times in AnimationProc. In SetState, each of the seven clip-playing states looks up the clip by name to set its wrap mode and then looks up the name again for CrossFade. These lines must agree on the clip, and only care while copying keeps them in agreement.

I want the chosen action held as an EnemyState named eAction. The branches then read as SUMMON, ATTACK, MOVE and IDLE, and the switch needs only two arms: MOVE keeps the offset calculation and the SetSideMove call, and everything else faces m_qAIDir and enters the chosen state. MOVE in eAction means that a side move is wanted; it is not passed to SetState from here, because the MOVE arm handles it. The default arm used to do nothing, but only the values 0 to 3 were ever assigned, so nothing relied on that.

For the repeated steps I want three small private methods: FaceAndSetState for the turn and the state change, IsClipFinished for the negated IsPlaying test, and CrossFadeClip for the wrap mode and the fade. Each takes the state or clip as an argument, so the call still says which one is meant. Private keeps them off the class's public surface, and no existing signature changes.

Another route is a table from state to clip, or from state to clip, wrap mode and speed. I decide against it. The states do not line up that neatly: IDLE has an extra facing condition before it ends, the end of DAMAGE can lead to STOP, START and SUMMON set a speed, and DEAD does more than play its clip. A table would need exceptions straight away, whereas small methods let each case keep its own peculiarity in plain sight.

Putting the rotation inside SetState would be shorter still, but it would be wrong. SetState also serves DAMAGE and MOVE, and turning to m_qAIDir there would change what the boss does when it is hit or when it slides. The turn belongs to the AI's decision to act, so it stays in a separate step that only those decisions use.

Random rolls need the most care, because an extra or missing call to Random.Range shifts everything that follows. The second roll happens today only when the modulus test gives zero and nRnd is even. I keep that by putting it as a later condition in the else-if chain, so it runs only once the odd case has been ruled out. I also keep reading the character's track whenever the upper branch is taken, by storing the distance test in bNear before the summon test. That way I do not have to assume anything about whether GetTrack has side effects.

Take m_fNum at 1, so the modulus is 3, with no summon active and the character three tracks away. With nRnd at 4 the remainder is 1 and the upper branch runs. Today the distance test fails, the second copy of the summon test succeeds, i becomes 3 and the switch turns the boss and enters SUMMON. With the new lines bNear is false, the single summon test succeeds, eAction is SUMMON and the default arm turns the boss and enters the same state. With nRnd at 5 and the same distance, i is 1 today and eAction is MOVE afterwards, so both reach the offset calculation. If the character is one track away instead, 5 gives 2 today and ATTACK afterwards.

The lower branch works out the same way. With nRnd at 9 the remainder is 0 and the number is odd, so the result is a side move with no second roll, both now and afterwards. With nRnd at 6 the second roll decides: a 7 gives 0 today and IDLE afterwards, while a 4 gives 2 today and ATTACK afterwards. In the early damage check, 4 still means ATTACK and 5 still means SUMMON, and a value such as 3 still fails the modulus test and falls through.

In SetState the wrap modes have to survive one by one: MOVE and DEAD loop, and the other five play once. START and SUMMON also set the clip's speed to 0.5 before fading. I leave those two assignments in their cases and place them ahead of the CrossFadeClip call, so the speed is still set before the fade begins. It now precedes the wrap mode instead of following it, which makes no difference because the two properties are independent. The move sound still follows the fade for IDLE and MOVE.

Some repetition I leave alone. The expression 2+Mathf.RoundToInt(m_fNum) appears in all three modulus roll tests, but it is part of the odds and reads well next to the comment about the modulus. The comment on the near and far cases does have to be reworded, since it describes nesting that disappears. The comment about the second roll needs to say that it applies to an even nRnd, because it now sits beside a flat condition.

A test should fix the sequence of random values and compare the resulting state, facing and number of rolls for nRnd from 0 to 9, with the character near and far and with a summon active and inactive. The case worth pinning hardest is an even nRnd in the upper branch while a summon is active, since it must attack when near and slide when far. A second check should confirm that each state starts its own clip with the right wrap mode, and that START and SUMMON still run at 0.5. Both probably need a play-mode scene, as the code reads static GameManager members and a live animation component.

@@ -73,25 +73,16 @@
     
     public void AIProc()
     {
-		int i = 0;
+		EnemyState eAction = EnemyState.IDLE;
 		int nRnd = Random.Range(0, 10);
 		
 		// Checked before the NONE guard. While still moving and in DAMAGE with the damage clip
 		// finished, a passing roll faces m_qAIDir and attacks on even nRnd or summons on odd.
 		// AIProc runs before AnimationProc, so this can pre-empt the DAMAGE-to-NONE or STOP step
 		// in the same frame.
-		if(m_vMove != Vector3.zero && m_eCurState == EnemyState.DAMAGE && !m_Animation.IsPlaying(m_DamageAnimationClip.name) && (nRnd % (2+Mathf.RoundToInt(m_fNum))) > 0)
-		{
-			if(nRnd%2 == 0)
-			{
-				transform.rotation = m_qAIDir;
-				SetState(EnemyState.ATTACK);
-			}
-			else
-			{
-				transform.rotation = m_qAIDir;
-				SetState(EnemyState.SUMMON);
-			}
+		if(m_vMove != Vector3.zero && m_eCurState == EnemyState.DAMAGE && IsClipFinished(m_DamageAnimationClip) && (nRnd % (2+Mathf.RoundToInt(m_fNum))) > 0)
+		{
+			FaceAndSetState((nRnd%2 == 0) ? EnemyState.ATTACK : EnemyState.SUMMON);
 			return;
 		}
 		
@@ -113,41 +104,28 @@
 		// With m_fNum 1 the modulus is 3, so nRnd 0, 3, 6 and 9 (4 in 10) take the lower branch.
 		if(nRnd % (2+Mathf.RoundToInt(m_fNum)) > 0)
 		{
-			// Within one track of the character, even nRnd summons unless a summon is active and
-			// otherwise attacks; farther away the fallback is a side move instead of an attack.
-			if(Mathf.Abs(GameManager.m_sCharacter.GetTrack() - m_nTrack) < 2)
-			{
-				if(nRnd%2 == 0 && !GameManager.m_bSummon)
-					i = 3;
-				else
-					i = 2;
-			}
-			else if(nRnd%2 == 0 && !GameManager.m_bSummon)
-				i = 3;
+			bool bNear = Mathf.Abs(GameManager.m_sCharacter.GetTrack() - m_nTrack) < 2;
+			
+			// An even nRnd summons unless a summon is active. Otherwise the enemy attacks within
+			// one track of the character and makes a side move when farther away.
+			if(nRnd%2 == 0 && !GameManager.m_bSummon)
+				eAction = EnemyState.SUMMON;
+			else if(bNear)
+				eAction = EnemyState.ATTACK;
 			else
-				i = 1;
-		}
+				eAction = EnemyState.MOVE;
+		}
+		else if(nRnd%2 > 0)
+			eAction = EnemyState.MOVE;
+		// For an even nRnd a second roll decides between idling (odd roll) and attacking.
+		else if(Random.Range(0, 10)%2 > 0)
+			eAction = EnemyState.IDLE;
 		else
-		{
-			if(nRnd%2 > 0)
-				i = 1;
-			else
-			{
-				// A second roll splits even nRnd between idling (odd roll) and attacking.
-				if(Random.Range(0, 10)%2 > 0)
-					i = 0;
-				else
-					i = 2;
-			}
-		}
-		
-		switch(i)
-		{
-		case 0:
-			transform.rotation = m_qAIDir;
-			SetState(EnemyState.IDLE);
-			break;
-		case 1:
+			eAction = EnemyState.ATTACK;
+		
+		switch(eAction)
+		{
+		case EnemyState.MOVE:
 			int nOffset = 0;
 			
 			// This offset is the full track difference to the player, and the random alternative
@@ -177,17 +155,29 @@
 			}
 			SetSideMove(nOffset);
 			break;
-		case 2:
-			transform.rotation = m_qAIDir;
-			SetState(EnemyState.ATTACK);
-			break;
-		case 3:
-			transform.rotation = m_qAIDir;
-			SetState(EnemyState.SUMMON);
-			break;
 		default:
-			break;
-		}
+			FaceAndSetState(eAction);
+			break;
+		}
+	}
+	
+	// Turns to the stored facing at once, then enters the given state.
+	private void FaceAndSetState(EnemyState eNextState)
+	{
+		transform.rotation = m_qAIDir;
+		SetState(eNextState);
+	}
+	
+	private bool IsClipFinished(AnimationClip clip)
+	{
+		return !m_Animation.IsPlaying(clip.name);
+	}
+	
+	// A state that needs its own clip speed sets it before calling this.
+	private void CrossFadeClip(AnimationClip clip, WrapMode eWrapMode)
+	{
+		m_Animation[clip.name].wrapMode = eWrapMode;
+		m_Animation.CrossFade(clip.name);
 	}
 	
 	public void AnimationProc()
@@ -201,7 +191,7 @@
 			// Turns at most 5 degrees per frame toward m_qAIDir; IDLE ends only when the clip is
 			// done and the facing equals m_qAIDir.
 			transform.rotation = Quaternion.RotateTowards(transform.rotation, m_qAIDir, 5.0f);
-			if(!m_Animation.IsPlaying(m_IdleAnimationClip.name) && transform.rotation == m_qAIDir)
+			if(IsClipFinished(m_IdleAnimationClip) && transform.rotation == m_qAIDir)
 				SetState(EnemyState.NONE);
 			break;
 		case EnemyState.DEAD:
@@ -211,15 +201,15 @@
 		case EnemyState.JUMP:
 			break;
 		case EnemyState.START:
-			if(!m_Animation.IsPlaying(m_StartAnimationClip.name))
+			if(IsClipFinished(m_StartAnimationClip))
 				SetState(EnemyState.NONE);
 			break;
 		case EnemyState.ATTACK:
-			if(!m_Animation.IsPlaying(m_AttackAnimationClip.name))
+			if(IsClipFinished(m_AttackAnimationClip))
 				SetState(EnemyState.NONE);
 			break;
 		case EnemyState.DAMAGE:
-			if(!m_Animation.IsPlaying(m_DamageAnimationClip.name))
+			if(IsClipFinished(m_DamageAnimationClip))
 			{
 				// While the STOP buff is active, the end of damage leads to STOP.
 				if(IsBuff(EnemyBuff.STOP))	
@@ -229,7 +219,7 @@
 			}
 			break;
 		case EnemyState.SUMMON:
-			if(!m_Animation.IsPlaying(m_SummonAnimationClip.name))
+			if(IsClipFinished(m_SummonAnimationClip))
 				SetState(EnemyState.NONE);
 			break;
 		default:
@@ -249,23 +239,19 @@
 		switch(eNextState)
 		{
 		case EnemyState.IDLE:
-			m_Animation[m_IdleAnimationClip.name].wrapMode = WrapMode.Once;
-			m_Animation.CrossFade(m_IdleAnimationClip.name);
+			CrossFadeClip(m_IdleAnimationClip, WrapMode.Once);
 			// IDLE and MOVE both play the move sound on entry.
 			GameManager.m_sCameraManager.PlayEffSound(m_nMoveSound);
 			break;
 		case EnemyState.MOVE:
-			m_Animation[m_MoveAnimationClip.name].wrapMode = WrapMode.Loop;
-			m_Animation.CrossFade(m_MoveAnimationClip.name);
+			CrossFadeClip(m_MoveAnimationClip, WrapMode.Loop);
 			GameManager.m_sCameraManager.PlayEffSound(m_nMoveSound);
 			break;
 		case EnemyState.ATTACK:
-			m_Animation[m_AttackAnimationClip.name].wrapMode = WrapMode.Once;
-			m_Animation.CrossFade(m_AttackAnimationClip.name);
+			CrossFadeClip(m_AttackAnimationClip, WrapMode.Once);
 			break;
 		case EnemyState.DEAD:
-			m_Animation[m_DeadAnimationClip.name].wrapMode = WrapMode.Loop;
-			m_Animation.CrossFade(m_DeadAnimationClip.name);
+			CrossFadeClip(m_DeadAnimationClip, WrapMode.Loop);
 			// Death snaps the facing to m_qAIDir, disables the sphere collider on the ice parent,
 			// and deactivates any CastCollider child before SetBossDead.
 			transform.rotation = m_qAIDir;
@@ -280,19 +266,16 @@
 				
 			break;
 		case EnemyState.START:
-			m_Animation[m_StartAnimationClip.name].wrapMode = WrapMode.Once;
 			m_Animation[m_StartAnimationClip.name].speed = 0.5f;
-			m_Animation.CrossFade(m_StartAnimationClip.name);
+			CrossFadeClip(m_StartAnimationClip, WrapMode.Once);
 			break;
 		// DAMAGE has no state guard here, so it can interrupt any live state, MOVE included.
 		case EnemyState.DAMAGE:
-			m_Animation[m_DamageAnimationClip.name].wrapMode = WrapMode.Once;
-			m_Animation.CrossFade(m_DamageAnimationClip.name);
+			CrossFadeClip(m_DamageAnimationClip, WrapMode.Once);
 			break;
 		case EnemyState.SUMMON:
-			m_Animation[m_SummonAnimationClip.name].wrapMode = WrapMode.Once;
 			m_Animation[m_SummonAnimationClip.name].speed = 0.5f;
-			m_Animation.CrossFade(m_SummonAnimationClip.name);
+			CrossFadeClip(m_SummonAnimationClip, WrapMode.Once);
 			break;
 		default:
 			break;
